Restoring a backup can silently put wrong values into the projector. When a Parameter element carries an unexpected Name, the restore uses 0, false or the zero enum value and carries on. A missing or unreadable value surfaces as an assortment of exceptions that do not say which setting is at fault, and a bad float table can be left half overwritten. A restore should instead stop at the faulty Parameter with an XmlException that gives the setting, the problem and the position in the file, leaving that setting unchanged. Intact backups must restore as before.

The read helpers treat a wrong Name as harmless. ReadIntParameter starts with value set to 0, compares the Name attribute with the expected ProjectorCommand, and parses the Value only when the two match. On a mismatch it skips the parse, advances past the element and hands back 0. ReadEnumParameter and ReadBoolParameter do the same with the zero enum value and false.

That result is indistinguishable from a stored setting. Suppose the helper is asked for LampPower and the element at that position has the Name RedDmd and the Value true. Under the present lines the comparison fails, value stays 0, and the caller receives 0 as if the file had said so. With the new check, the same element raises an XmlException whose text begins "Invalid Parameter element for LampPower: its Name is 'RedDmd'", and no number is returned at all.

The lamp mode shows that this does not need a corrupted file. ReadSettings picks Lamp4Mode or Lamp2Mode from the target's LampCount. If the file was saved with the other choice, the name does not match, and LampMode is set from the zero enum value. Each branch consumes one element, so the parameters after it still line up, and nothing there reveals the error. The comment above that branch speaks of misaligned parameters, which is not quite what happens, so I correct it to say that the restore stops there.

The second weakness is a Value that is missing or malformed. GetAttribute returns null for an absent attribute, and that null goes straight into XmlConvert or Enum.Parse. Depending on the fault, the caller sees an ArgumentNullException, a FormatException, an OverflowException or an ArgumentException. None of them names the parameter or gives a line in the file, although these helpers already use XmlException for an element that is not a Parameter.

The float tables have a worse failure. ReadArrayParameter trusts Count and writes each entry into values as it parses it. With a table of 4 entries and a Count of 6, the present loop stores four values and then fails with an IndexOutOfRangeException at index 4. With a Count of 3 and an unreadable Array1, it stores Array0 and then throws a FormatException. In the second case the table ends up as a mixture of old and restored numbers.

I make every one of these cases an XmlException. The type already means "this backup is not usable" in this code, so a caller that handles the existing "Invalid Parameter element" error handles the new cases too. Projector calls RestoreSettings directly with itself as the argument. I still have to check what its callers catch, but they probably need to expect XmlException already, because a malformed XML document raises it.

I considered keeping the current property value when the name does not match, instead of failing. The helpers do not know the current value, so every call would have to pass it in, and the result would still be a restore that quietly ignores part of the file. Searching the file for the right name is another possibility, but the format is defined by position, and a lookup would be a different reader altogether. Refusing the element is the smaller change and the more honest answer.

The shared work goes into three private methods. CheckParameterName keeps the case-insensitive comparison, so "lamppower" still matches LampPower. ParseAttribute fetches the attribute, rejects null, and converts the text with the parser it is given, turning the three expected conversion failures into an XmlException. CreateParameterException builds the message and passes LineNumber and LinePosition from the reader, so the position is that of the faulty element. The original conversion exception is kept as the inner exception for anyone who needs the detail.

I catch FormatException, OverflowException and ArgumentException separately rather than catching everything. The first two cover the XmlConvert methods, while Enum.Parse reports an unknown member name or blank text as an ArgumentException. Anything else would be a programming error and should not be presented as a bad file. Enum.Parse still accepts a number that matches no defined member, and I leave that alone, because a value written in numeric form has to remain readable.

For the tables, Count is checked against values.Length before any entry is read, and a negative Count is rejected as well. Today a Count of -1 makes the loop run zero times, so the table is silently ignored. After the check, the entries go into a temporary array, and only a complete set is copied into values. The table of 4 with a Count of 6 therefore fails with its contents untouched, and so does the one with the unreadable Array1.

A Count smaller than the table stays legal. The present behaviour is that the remaining entries keep their values, and the summary documents this, so I keep it instead of demanding an exact length. A Count of 0 is likewise accepted and changes nothing, because the copy of an empty array does nothing.

There is a limit I accept. The helpers run one after another while the properties are being set, so settings restored before the faulty element stay changed when the exception is thrown. Making the whole restore all-or-nothing would mean reading every value before assigning any, which is a much larger rework. What this change guarantees is narrower: the faulty setting itself never receives an invented value, and the error says where to look.

The visible consequence is that some files which restore today will be refused, namely those with an unexpected Name or a negative Count. That is intended, since they restore wrongly today. The written format does not change. The comments that describe the old tolerance do have to change: the file header, the note on reordering the written parameters, the lamp branch and the summaries of the four read helpers.

Tests should feed small XML fragments to the internal helpers. A correct element must return its value and leave the reader on the next node, including when the Name differs only in case. A wrong Name, a missing Value and an unparsable Value must each give an XmlException with the parameter in the message and a non-zero LineNumber. For tables, a Count above the length, a negative Count and a bad later entry must leave the array exactly as it was, while a shorter Count must fill only the leading entries. A save followed by a restore on the same projector should confirm that intact files behave as before.

@@ -6,8 +6,8 @@
  * must stay in step. Each parameter is an empty element: its Name attribute holds the
  * ProjectorCommand name, and its Value attribute holds the value as text, or, for float tables, a
  * Count plus one ArrayN attribute per entry. Each read helper consumes exactly one Parameter
- * element whatever its name, so position in the file, not the name, decides which property a value
- * goes to.
+ * element and throws an XmlException when its name is not the expected one, so position in the file
+ * decides which property a value goes to, and the name only confirms it.
  */
 using System.Text;
 using System.Xml;
@@ -118,8 +118,8 @@
 			writer.WriteAttributeString(ATTRIBUTE_PROJ_MAC, projector.Information.MAC);
 			// This sequence of WriteParameter calls is the file format. ReadSettings reads the
 			// same commands in the same order, so any insertion, removal or reordering here must
-			// be made there too, and files written before such a change would then be read out of
-			// step.
+			// be made there too, and files written before such a change would then be refused at
+			// the first parameter whose name is not the expected one.
 			WriteParameter(writer, ProjectorCommand.SystemConfig, projector.SystemConfig);
 			WriteParameter(writer, ProjectorCommand.Input3D, projector.Input);
 			WriteParameter(writer, ProjectorCommand.Gamut, projector.GamutTable);
@@ -243,7 +243,7 @@
 				projector.FormatterPattern = (FormatterPattern)ReadEnumParameter(reader, ProjectorCommand.FormatterPattern, typeof(FormatterPattern));
 				projector.TestPattern = (TestPattern)ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern));
 				// Must take the same branch WriteSettings took when the file was saved, or the
-				// following parameters are misaligned.
+				// name check in ReadEnumParameter stops the restore here.
 				if(projector.LampCount == 4)
 					projector.LampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp4Mode, typeof(Lamp4Mode));
 				else
@@ -351,19 +351,19 @@
 		}
 
 		/// <summary>
-		/// Reads the Parameter at the current position and always advances past it, even when its
-		/// Name is not the expected command. In that case it returns 0, which keeps the position in
-		/// step but puts a default in place of the stored value. Names match without regard to
-		/// case, so "lamppower" matches LampPower. Anything other than a Parameter start element
-		/// throws an XmlException.
+		/// Reads the Parameter at the current position and advances past it. Names match without
+		/// regard to case, so "lamppower" matches LampPower. Anything other than a Parameter start
+		/// element throws an XmlException, and so does a Name that is not the expected command or
+		/// a Value that is missing or not a valid int. The reader then stays on the faulty
+		/// element, and no default is returned in place of the stored value.
 		/// </summary>
 		internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
 		{
 			int value = 0;
 			if(reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				if(String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-					value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+				CheckParameterName(reader, parameter);
+				value = ParseAttribute<int>(reader, parameter, ATTRIBUTE_PARAM_VALUE, XmlConvert.ToInt32);
 				// Parameter elements are empty, so one Read moves to the next sibling or to the
 				// closing Projector tag.
 				reader.Read();
@@ -375,15 +375,15 @@
 
 		/// <summary>
 		/// Follows the same rules as ReadIntParameter, but parses with Enum.Parse, which accepts a
-		/// member name or a numeric string. It returns the zero value when the Name does not match.
+		/// member name or a numeric string. A Value that is neither throws an XmlException.
 		/// </summary>
 		internal object ReadEnumParameter(XmlTextReader reader, ProjectorCommand parameter, Type enumType)
 		{
-			object result = Enum.ToObject(enumType, 0);
+			object result = null;
 			if(reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				if(String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-					result = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+				CheckParameterName(reader, parameter);
+				result = ParseAttribute<object>(reader, parameter, ATTRIBUTE_PARAM_VALUE, text => Enum.Parse(enumType, text));
 				reader.Read();
 			}
 			else
@@ -392,16 +392,16 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as ReadIntParameter, returning false when the Name does not
-		/// match.
+		/// Follows the same rules as ReadIntParameter. A Value that XmlConvert.ToBoolean does not
+		/// accept throws an XmlException.
 		/// </summary>
 		internal bool ReadBoolParameter(XmlTextReader reader, ProjectorCommand parameter)
 		{
 			bool value = false;
 			if(reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				if(String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-					value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+				CheckParameterName(reader, parameter);
+				value = ParseAttribute<bool>(reader, parameter, ATTRIBUTE_PARAM_VALUE, XmlConvert.ToBoolean);
 				reader.Read();
 			}
 			else
@@ -411,20 +411,27 @@
 
 		/// <summary>
 		/// Fills values in place from attributes Array0 through Array(Count-1), and entries beyond
-		/// Count keep their current values. A Count larger than values.Length throws an
-		/// IndexOutOfRangeException after the earlier entries have been written. When the Name does
-		/// not match nothing is changed, but the element is still consumed.
+		/// Count keep their current values. A Name that does not match, a Count that is negative
+		/// or larger than values.Length, and an entry that is missing or not a valid float each
+		/// throw an XmlException, and values is then left exactly as it was.
 		/// </summary>
 		internal void ReadArrayParameter(XmlTextReader reader, ProjectorCommand parameter, float[] values)
 		{
 			if(reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				if(String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+				CheckParameterName(reader, parameter);
+				int count = ParseAttribute<int>(reader, parameter, ATTRIBUTE_PARAM_COUNT, XmlConvert.ToInt32);
+				if((count < 0) || (count > values.Length))
 				{
-					int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
-					for(int i = 0; i < count; i++)
-						values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
+					throw CreateParameterException(reader, parameter,
+						String.Format("its Count is {0}, but the table holds {1} entries", count, values.Length), null);
 				}
+				// Every entry is parsed before the first one is stored, so a bad entry cannot
+				// leave the table half restored.
+				float[] entries = new float[count];
+				for(int i = 0; i < count; i++)
+					entries[i] = ParseAttribute<float>(reader, parameter, ATTRIBUTE_PARAM_ARRAY + i.ToString(), XmlConvert.ToSingle);
+				entries.CopyTo(values, 0);
 				reader.Read();
 			}
 			else
@@ -483,6 +490,59 @@
 
 		#endregion Internal Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Throws an XmlException unless the Name of the current element is the expected command,
+		/// ignoring case. A missing Name counts as a mismatch.
+		/// </summary>
+		private static void CheckParameterName(XmlTextReader reader, ProjectorCommand parameter)
+		{
+			string name = reader.GetAttribute(ATTRIBUTE_PARAM_NAME);
+			if(String.Compare(name, parameter.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
+				throw CreateParameterException(reader, parameter, String.Format("its Name is '{0}'", name), null);
+		}
+
+		/// <summary>
+		/// Converts one attribute of the current element with the given parser. A missing attribute
+		/// or text that the parser refuses throws an XmlException.
+		/// </summary>
+		private static T ParseAttribute<T>(XmlTextReader reader, ProjectorCommand parameter, string attribute, Func<string, T> parse)
+		{
+			string text = reader.GetAttribute(attribute);
+			if(text == null)
+				throw CreateParameterException(reader, parameter, String.Format("its {0} is missing", attribute), null);
+			string problem = String.Format("its {0} '{1}' is not valid", attribute, text);
+			try
+			{
+				return parse(text);
+			}
+			catch(FormatException ex)
+			{
+				throw CreateParameterException(reader, parameter, problem, ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw CreateParameterException(reader, parameter, problem, ex);
+			}
+			catch(ArgumentException ex)
+			{
+				// Enum.Parse reports an unknown member name this way.
+				throw CreateParameterException(reader, parameter, problem, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a faulty Parameter, with the reader's current line and position.
+		/// </summary>
+		private static XmlException CreateParameterException(XmlTextReader reader, ProjectorCommand parameter, string problem, Exception inner)
+		{
+			string message = String.Format("Invalid Parameter element for {0}: {1}.", parameter, problem);
+			return new XmlException(message, inner, reader.LineNumber, reader.LinePosition);
+		}
+
+		#endregion Private Methods
+
 		/// <summary>
 		/// Set once by the constructor and used by both SaveSettings and RestoreSettings.
 		/// </summary>
